When an effect for a control ID that a hardware profile already holds is added again, the new value is stored but never shown. The lookup keeps returning the first, stale value. A later value for the same control should replace the earlier one, so the profile reflects the latest settings and the list holds at most one entry per control ID.

AddHWProfileEffect builds a HWProfileEffectItem, renders its text once through ConvertParamDetailToString, and appends it to EffectItemList without checking whether that control ID is already present. GetHWProfileEffectValueAsString walks the list from the front and returns on the first matching MalCtrlID. Together these mean only the first value ever added for a control can be read back. Any later call with the same ID, such as a device reporting an updated setting, grows the list but changes nothing callers see. The comment above the Add call even says so. That is the defect: the latest value for a control is silently discarded from view.

Concretely, suppose a float-typed detail for ScoutModeOnOff renders as "0.5" and is added, and then a second detail for the same ID that renders as "1" is added. Today the list has two entries and the lookup hands back "0.5". After the fix the second add overwrites the first in place, the list has one entry, and the lookup returns "1". A single add followed by a lookup, and a lookup on a fresh profile, behave exactly as before: true with the text, and false with the ref string untouched.

Both methods need the same search, so I want one private helper that returns the index of the first entry with a given ID, or -1. AddHWProfileEffect uses it to decide between assigning EffectItemList[index] and appending. GetHWProfileEffectValueAsString uses it to find the text. Because HWProfileEffectItem is a struct, replacement has to go through the list indexer with a whole new value rather than by mutating a copy, and the item is already fully built before the check. Another option is to switch storage to a dictionary keyed by control ID. I am not doing that, because EffectItemList is public, other code probably reads or enumerates it, and its type and insertion order should stay as they are. Replacing in place also keeps an updated control at its original position instead of moving it to the end.

Edge cases: since EffectItemList is public, code elsewhere could still append duplicates directly. The lookup keeps its first-match behaviour, so nothing changes for such lists. The text is still computed at add time, so a replaced entry carries freshly rendered text, and the struct's comment about not recomputing afterwards remains accurate. A short ParamValue array with ParamType 0, 1 or 2 still throws from the byte conversion before the list is touched, so a failed update leaves the old entry intact. The misleading comment about duplicates has to be rewritten to describe replacement, and the lookup comment moves to the helper.

A test should add the same control ID twice with details that render differently, and assert that the lookup returns the second text and that EffectItemList.Count is 1. It should also check that adding two different IDs keeps both, and that a miss still returns false and leaves the ref string unchanged.

@@ -52,26 +52,30 @@
             ParamEffectStruct.MalCtrlID = AID;
             ParamEffectStruct.ParamDetail = AParamDetail;
             ParamEffectStruct.ParamDetailString = ConvertParamDetailToString(AParamDetail);
-            // Duplicates are not checked. A second entry for the same ID is stored but never
-            // returned, because the lookup stops at the first match.
-            EffectItemList.Add(ParamEffectStruct);
+            // An entry already stored for the same ID is replaced in place, so the lookup returns
+            // the latest value and the list keeps one entry per control ID.
+            int ExistingIndex = FindEffectItemIndex(AID);
+            if (ExistingIndex >= 0)
+            {
+                EffectItemList[ExistingIndex] = ParamEffectStruct;
+            }
+            else
+            {
+                EffectItemList.Add(ParamEffectStruct);
+            }
         }
         //------------------------------------------------------------------
         public bool GetHWProfileEffectValueAsString(MeltazoControlID AID, ref string AEffectString)
         {
-            // Linear search from the front. On a miss, AEffectString is left unchanged and false
-            // is returned.
-            for (int i = 0; i < EffectItemList.Count; i++)
+            // On a miss, AEffectString is left unchanged and false is returned.
+            int ItemIndex = FindEffectItemIndex(AID);
+            if (ItemIndex < 0)
             {
-                HWProfileEffectItem item = EffectItemList[i];
-                if (item.MalCtrlID == AID)
-                {
-                    AEffectString = item.ParamDetailString;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            AEffectString = EffectItemList[ItemIndex].ParamDetailString;
+            return true;
         }
         //------------------------------------------------------------------
         private string ConvertParamDetailToString(stEffectsParamDetail AParamDetail)
@@ -120,6 +124,20 @@
             return ConvertUnion.EffectInt;
         }
         //------------------------------------------------------------------
+        private int FindEffectItemIndex(MeltazoControlID AID)
+        {
+            // Linear search from the front. Returns -1 when no entry matches.
+            for (int i = 0; i < EffectItemList.Count; i++)
+            {
+                if (EffectItemList[i].MalCtrlID == AID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        //------------------------------------------------------------------
     }
     //----------------------------------------------------------------------
 }
